WaitAsync can only be ended by the task finishing or by the timeout running out. Code that is shutting down, or whose own caller has given up, must sit out the rest of the timeout, and with the Infinite timeout it may wait forever.

Let callers pass a cancellation token to WaitAsync, either together with a timeout or with no time limit at all. Cancelling should end only the wait, as a cancelled result that cannot be mistaken for a timeout. A task that has already finished should still count as finished. Existing calls must behave as they do today.

WaitAsync takes a task, a timeout and an optional clock, and gives back a Task<bool>. Its comment states the contract: true once the task finishes in any state, false if the timeout elapses first, and the task's own exception is never rethrown. Two events compete for one TaskCompletionSource, the continuation on the task and the timer callback. Nothing else can end the wait, because the signature has no room for a third signal.

That is a real gap for asynchronous code, where a token normally travels along with the call. Suppose a caller waits up to 30 seconds on a task that does not finish, and its own token is cancelled after one second. Under the present lines the token has no way in, so the result stays pending and turns false at 30 seconds. With the Infinite timeout no timer is created, so a task that never ends means a wait that never ends. With the new overload the first case becomes cancelled at about one second, and the Infinite case ends in the same way when its token fires.

The next question is how cancellation should show itself. Completing with false would be the smallest addition, but false already means that the timeout elapsed, and a caller that retries on false would then retry during shutdown. I make the result a cancelled task instead, so awaiting it throws TaskCanceledException and the two meanings of the bool remain intact. The watched task is not touched: only the wait is given up, and the new comment says so, since people easily assume that the token reaches the work as well.

A caller could combine Task.WhenAny with a task built from the token, but each call site would then have to work out which one won and clean up after itself. The method already owns a completion source on which the first event wins, so a token callback that uses TrySetCanceled fits into that race without any new coordination. If the timer has already set false, the late TrySetCanceled simply returns false, and the reverse holds as well.

For the signature I prefer a separate overload to another optional parameter on the existing method. The current shape keeps its parameter list and forwards with CancellationToken.None, so code compiled against it still finds it. Overload choice stays clear, because a CancellationToken is a struct and a clock argument, even a null one, cannot convert to it. The clock remains optional and last in the new form, so a test can drive both the timeout and the token.

I also add a form that takes only a token. It passes the Infinite sentinel to the full overload, so there is still a single implementation. It returns a plain Task, because without a timeout a bool could only ever be true. It completes successfully even when the watched task faulted, which matches the timed form, and its comment spells that out because someone may expect the fault to come through.

The order of the checks matters. The argument checks come first, so a bad timeout still throws ArgumentOutOfRangeException even when the token is already cancelled. Next comes the existing shortcut for a completed task, and only then the check on the token. For a finished task and a cancelled token the result is therefore true: the answer is known, and hiding it behind a cancellation would lose information. For an unfinished task and a cancelled token the result is cancelled at once, before the wait's own completion source or any timer is created, even if the timeout is zero.

The token may also be cancelled between that check and the call to Register. Register then runs the callback immediately, which cancels the source on the spot, so nothing slips through. The timer may already exist by that time, but its disposal hangs on the completion of the source rather than on one particular winner, so it is stopped on this path too. The comment there speaks of either path, which stops being accurate with three contenders, and I reword it.

The registration needs the same care as the timer. A shutdown token can live as long as the process, and a loop of short waits against it would leave one callback behind per wait. I dispose the registration when the source completes, whoever wins. When the callback itself is the winner, disposal happens on the thread that is running that callback, and the platform allows this without waiting for itself. For a token that can never be cancelled I skip the registration entirely, so calls through the existing signature gain neither a callback nor an extra continuation.

One consequence deserves a remark in the comment. The completion source is an ordinary one, so code awaiting the result may resume on the thread that cancels the token. An asynchronous source would avoid that, but it would also change how existing waits resume after a timeout or a finished task, and nobody needs that change here. I keep the source as it is and document the behaviour.

The early exit needs a cancelled Task<bool>. The generic RunSync already builds exactly such a task by hand in its TaskCanceledException handler, with a fresh completion source and SetCanceled. I move those three statements into a small private helper and use it in both places. RunSync still returns a new cancelled task on each call, so its callers notice nothing.

Tests should pin down each winner of the race: a pending task whose token is cancelled gives a cancelled result while the task itself stays pending, a timer that fires first gives false even if the token is cancelled later, and a task that finishes first gives true. They should also cover a finished task with a cancelled token, a token cancelled before the call, and a faulted task waited on with only a token, which must complete without throwing. A fake clock could check that cancelling disposes the timer, and the old signature should be run through its existing outcomes once more.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for Task. They provide shared ready-made tasks, a timed wait that reports
- * whether a task finished, synchronous work wrapped as a task, and exception unwrapping. LINQ
+ * Extension helpers for Task. They provide shared ready-made tasks, a timed and optionally
+ * cancellable wait that reports whether a task finished, synchronous work wrapped as a task, and
+ * exception unwrapping. LINQ
  * Select/SelectMany overloads let query syntax chain tasks and sequences. Each overload awaits its
  * source with ConfigureAwait(false) and starts concurrent work through the private WhenAll helper,
  * which keeps results in input order. Faulted tasks come from TcsEx<T>.Asynchronous, and tasks and
@@ -67,19 +68,44 @@
 
         /// <summary>
         /// Completes with true once task finishes in any state, including faulted or cancelled, and
-        /// with false if the timeout elapses first; the task's own exception is never rethrown. The
-        /// continuation and the timer callback both use TrySetResult, so whichever fires first wins
-        /// and the other is ignored.
-        /// </summary>
-        [NotNull]
-        public static Task<bool> WaitAsync([NotNull] this Task task, TimeSpan timeout, [CanBeNull] IClock clock = null)
+        /// with false if the timeout elapses first; the task's own exception is never rethrown. This
+        /// form cannot be given up early; pass a cancellation token for that.
+        /// </summary>
+        [NotNull]
+        public static Task<bool> WaitAsync([NotNull] this Task task, TimeSpan timeout, [CanBeNull] IClock clock = null) =>
+            WaitAsync(task, timeout, CancellationToken.None, clock);
+
+        /// <summary>
+        /// Waits without a time limit until task finishes in any state or the token is cancelled.
+        /// There is no timeout to report, so the result carries no bool: it completes successfully
+        /// once task finishes, even if task faulted, and becomes cancelled if the token wins.
+        /// </summary>
+        [NotNull]
+        public static Task WaitAsync([NotNull] this Task task, CancellationToken cancellationToken) =>
+            WaitAsync(task, TimeSpanTimeout.Infinite, cancellationToken);
+
+        /// <summary>
+        /// Like the timed overload without a token, but the result becomes cancelled if the token is
+        /// cancelled before task finishes or the timeout elapses. Only the wait is given up; task
+        /// itself is not affected. The continuation, the timer callback and the token callback all
+        /// use TrySet methods, so whichever fires first wins and the others are ignored. Code
+        /// awaiting the result may resume on the thread that cancels the token.
+        /// </summary>
+        [NotNull]
+        public static Task<bool> WaitAsync(
+            [NotNull] this Task task,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            [CanBeNull] IClock clock = null)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
             // Negative spans are rejected except the Infinite sentinel, which creates no timer,
             // leaving the result to the task alone.
             if (timeout < TimeSpan.Zero && timeout != TimeSpanTimeout.Infinite)
                 throw new ArgumentOutOfRangeException(nameof(timeout), "timeout should either be non-negative or Infinite.");
+            // A finished task wins over a cancelled token, because the answer is already known.
             if (task.IsCompleted) return True;
+            if (cancellationToken.IsCancellationRequested) return NewCancelled<bool>();
             if (clock == null) clock = Clock.Default;
 
             var tcs = new TaskCompletionSource<bool>();
@@ -89,10 +115,19 @@
 
             if (timeout != TimeSpanTimeout.Infinite)
             {
-                // The timer is disposed when tcs completes by either path, so a task that finishes
-                // first also stops its pending timer.
+                // The timer is disposed when tcs completes by any path, so a task that finishes
+                // first or a cancelled token also stops the pending timer.
                 var timer = clock.CreateTimer(() => tcs.TrySetResult(false), timeout);
                 tcs.Task.ContinueWith(_ => timer.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Register runs the callback at once if the token was cancelled since the check
+                // above. The registration is disposed when tcs completes, so a long-lived token does
+                // not collect one callback per finished wait.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
             }
 
             return tcs.Task;
@@ -160,9 +195,7 @@
             }
             catch (TaskCanceledException)
             {
-                var tcs = new TaskCompletionSource<T>();
-                tcs.SetCanceled();
-                return tcs.Task;
+                return NewCancelled<T>();
             }
             catch (Exception exception)
             {
@@ -212,6 +245,17 @@
         [NotNull]
         public static Task FromException([NotNull] Exception exception) =>
             FromException<object>(exception);
+
+        /// <summary>
+        /// Creates a new, already-cancelled task on each call.
+        /// </summary>
+        [NotNull]
+        private static Task<T> NewCancelled<T>()
+        {
+            var tcs = new TaskCompletionSource<T>();
+            tcs.SetCanceled();
+            return tcs.Task;
+        }
 
         #endregion
 
